On the import transform tab, a row with a version but no procedure, or the reverse, disappears on save without a word, and the same version can be entered twice unnoticed. Mark such cells while the grid is edited, and when the dialog closes with OK, ask whether to save anyway; declining keeps the dialog open on that tab. Wholly blank rows stay ignored. Spaces around values should not count or be stored, and empty text counts as missing. Also, visiting this tab should no longer save the controls or rebuild and store the export tree, which it does not show.

The transform grid is where a user pairs a replication version with the procedure that transforms data on import. Controls2Object clears TableTransform and refills it from the grid, and its condition accepts a row only if both cells hold something other than null. Whatever fails that test is skipped, and nothing tells the user. The existing comment even says so: a row with version "2" and no procedure name is dropped.

That is a poor outcome for a settings dialog. The person types a version, gets distracted before entering the procedure, presses save, and the line is gone the next time the form opens. The missing transformation would probably surface only at import, a long way from its cause.

The null test is also weaker than it looks. A cell that holds a single space, or an empty string loaded from the item, is not null, so it passes and is stored as a version or a procedure name. The text fields at the top of the same method are trimmed, while the grid values are taken as they stand. So "3 " and "3" go into the item as two different versions.

Repeated versions are the third gap. The loop adds every accepted row without comparing it with earlier ones, so two rows for version "3" naming different procedures are both stored. I expect the import side to look a transformation up by version, in which case only one of them can take effect, but that still has to be checked. Because of that doubt, a repeat should be pointed out rather than forbidden.

Take three rows: "2" with an empty procedure cell, "3 " with sp_A, and "3" with sp_B. Under the present lines the first vanishes, and the item receives "3 " with sp_A and "3" with sp_B. Under the new lines the procedure cell of row 1 and the version cell of row 3 are coloured, and closing with OK lists "Строка 1: не указана процедура" and "Строка 3: версия 3 уже указана в строке 2". If the user agrees to save, the item receives two entries, both with the version "3".

The checking belongs in one method, CheckTransformRows, which walks the rows once, marks both cells of each and returns the problems as text. The live marking and the question at closing then cannot disagree about what is wrong. GetCellText gives that method and Controls2Object the same reading of a cell. Convert.ToString turns both null and DBNull into an empty string, so every kind of empty cell looks alike after trimming.

For the marking I use a background colour and a tooltip rather than the grid's ErrorText. The row headers are only 20 pixels wide and the row template is 16 pixels high, which is tight for the built-in error icon, and I do not want to resize the grid to make room for it. MarkCell also resets the colour and the tooltip when the problem text is empty, so a corrected cell returns to normal on the next check.

The check runs when a cell value changes, when the user deletes a row, and once at the end of Object2Controls. The last call matters because Object2Controls fills the cells before it adds the row, so rows loaded from the item would not otherwise be checked until something was edited. Deletion matters because removing the first of two equal versions makes the second one valid. One side effect is that a fresh row shows its procedure cell coloured as soon as the version is committed, and the colour goes once the procedure is filled in. I find that acceptable, since the row really is incomplete at that moment.

The alternative that suggests itself is to cancel row validation in the grid. That would trap the user in a half-filled row, even when they only want to look at another tab. It would also leave rows that arrive from the item unexamined. Refusing to close at all is the other strict option, but an item that already holds repeated versions would then be impossible to save without first altering its transformations. A question with "No" as the default protects against accidents and leaves the decision to the user.

The question goes into OnFormClosing, and only when DialogResult is OK, so cancelling or closing the window is never held up. I assume the save button of ucButtonsPanel ends the dialog with that result, which is probable but needs confirming. If the user declines, e.Cancel keeps the form open and the tab control switches to the import transform tab, where the coloured cells are. ConfirmTransformRows calls EndEdit first, so a value still in the cell editor is part of the check. If a caller runs Controls2Object before the form closes, declining does no lasting harm, because that method clears and refills the list each time.

Controls2Object goes on skipping incomplete rows, since a RepTableTransform with half its data is of no use, and the question states plainly that such rows will not be saved. Two results change on purpose: stored versions and procedure names lose surrounding spaces, and a pair with empty or blank text on either side is no longer stored. Repeated versions are still stored when the user agrees. Rows blank on both sides draw no remark, because nothing in them can be lost.

The tab's wiring needs attention as well. The import transform tab subscribes to tabExportTree_Enter and tabExportTree_Leave, the same pair the export tree uses. As the comment at the top says, entering either tab saves the controls and rebuilds the tree, and leaving either stores the tree's objects in ExportTables. So merely looking at the transform procedures replaces ExportTables from a control on another tab.

With the grid checking itself, the import transform tab needs neither handler, so I drop both subscriptions. The export tree tab keeps its own handling, and the comment at the top has to describe the new split. The consequence is that visiting the transform tab no longer writes anything into the item. The grid still reaches the item through Controls2Object, which whoever saves the dialog presumably calls already, since names and descriptions depend on it.

A test should pin down the reading of rows first: "2" without a procedure gives one problem and no stored entry, sp_A without a version does likewise, a row of blanks gives neither, and "3 " is stored as "3". It should then check that a second "3" is reported against the first one's row number, and that deleting the first row clears the mark on the other. For closing, OK with a problem and the answer "No" must leave the form open on the transform tab, while Cancel must close without a question. Finally, entering and leaving the transform tab must leave ExportTables as the same object it was before.

@@ -1,10 +1,11 @@
 /*
  * Edits one RepTable in a dialog. InitForm stores the item, wires the child controls to it and
  * fills the name, description and transform grid through Object2Controls. Controls2Object writes
- * the text fields, the reference list and the grid rows back onto that same instance. The
- * export-tree and import-transform tabs share one Enter/Leave pair: entering either saves the
- * controls into the item and rebuilds the tree, and leaving either stores the tree's objects in
- * ExportTables. InitForm must run before the form is shown, because every handler reads editItem.
+ * the text fields, the reference list and the complete grid rows back onto that same instance.
+ * Entering the export-tree tab saves the controls into the item and rebuilds the tree, and leaving
+ * it stores the tree's objects in ExportTables. The transform grid marks half-filled rows and
+ * repeated versions while it is edited, and closing with OK asks before saving with them. InitForm
+ * must run before the form is shown, because most handlers read editItem.
  */
 namespace ReplicationLib
 {
@@ -74,16 +75,17 @@
 			}
 			// трансформация процедуры
 			editItem.TableTransform.Clear();
-			RepTableTransform transToAdd = new RepTableTransform(editItem);
 			foreach	(DataGridViewRow row in dataGridViewTransformProc.Rows) 
 			{
-				// Skips the grid's placeholder row and any row missing a cell; a row with version
-				// "2" but no procedure name is dropped.
-				if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
+				string version = GetCellText(row, 0);
+				string procName = GetCellText(row, 1);
+				// Skips the grid's placeholder row and any row with an empty cell; the user is
+				// asked about half-filled rows in ConfirmTransformRows.
+				if (!row.IsNewRow && version.Length != 0 && procName.Length != 0)
 				{
-					transToAdd = new RepTableTransform(editItem);
-					transToAdd.ReplVersion = row.Cells[0].Value.ToString();
-					transToAdd.TransformProcName = row.Cells[1].Value.ToString();
+					RepTableTransform transToAdd = new RepTableTransform(editItem);
+					transToAdd.ReplVersion = version;
+					transToAdd.TransformProcName = procName;
 					editItem.TableTransform.Add(transToAdd);
 				}
 			}
@@ -108,6 +110,83 @@
 				rowToAdd.Cells.Add(cell);
 				dataGridViewTransformProc.Rows.Add(rowToAdd);
 			}
+			// Rows loaded from the item raise no change event, so they are checked here.
+			CheckTransformRows();
+		}
+
+		//================================================================================
+		private static string GetCellText(DataGridViewRow row, int index)
+		{
+			return Convert.ToString(row.Cells[index].Value).Trim();
+		}
+
+		private static void MarkCell(DataGridViewCell cell, string problem)
+		{
+			cell.ToolTipText = problem;
+			cell.Style.BackColor = problem.Length == 0 ? Color.Empty : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Marks the cells of the transform grid that are missing or repeat an earlier version.
+		/// Returns one line of text per problem, or an empty string when there are none.
+		/// </summary>
+		private string CheckTransformRows()
+		{
+			// version -> number of the row where it occurs first
+			Hashtable firstRows = new Hashtable();
+			string problems = string.Empty;
+			foreach (DataGridViewRow row in dataGridViewTransformProc.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				int rowNumber = row.Index + 1;
+				string version = GetCellText(row, 0);
+				string procName = GetCellText(row, 1);
+				string versionProblem = string.Empty;
+				string procProblem = string.Empty;
+
+				if (version.Length == 0)
+				{
+					// A wholly blank row loses nothing when it is skipped.
+					if (procName.Length != 0)
+					{
+						versionProblem = "не указан номер версии";
+					}
+				}
+				else
+				{
+					if (procName.Length == 0)
+					{
+						procProblem = "не указана процедура";
+					}
+					if (firstRows.ContainsKey(version))
+					{
+						versionProblem = string.Format("версия {0} уже указана в строке {1}", version, firstRows[version]);
+					}
+					else
+					{
+						firstRows.Add(version, rowNumber);
+					}
+				}
+
+				MarkCell(row.Cells[0], versionProblem);
+				MarkCell(row.Cells[1], procProblem);
+				foreach (string problem in new string[] { versionProblem, procProblem })
+				{
+					if (problem.Length != 0)
+					{
+						problems += string.Format("Строка {0}: {1}\n", rowNumber, problem);
+					}
+				}
+			}
+			return problems;
+		}
+
+		private void dataGridViewTransformProc_Changed(object sender, EventArgs e)
+		{
+			CheckTransformRows();
 		}
 
 		//=============================================================================================
@@ -176,6 +255,38 @@
 			// The tree commits its pending edits before its list replaces ExportTables.
 			documentTree.Control2Objects();
 			editItem.ExportTables = documentTree.ObjectsList;
+		}
+
+		/// <summary>
+		/// Returns true when the transform grid has no problems or the user agrees to save with them;
+		/// otherwise shows the transform tab and returns false.
+		/// </summary>
+		private bool ConfirmTransformRows()
+		{
+			dataGridViewTransformProc.EndEdit();
+			string problems = CheckTransformRows();
+			if (problems.Length == 0)
+			{
+				return true;
+			}
+			string question = "Процедуры трансформации:\n" + problems
+				+ "\nНеполные строки не будут сохранены. Сохранить всё равно?";
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			tabControl1.SelectedTab = tabImportTransform;
+			return false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ConfirmTransformRows())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -374,8 +485,6 @@
 			this.tabImportTransform.TabIndex = 4;
 			this.tabImportTransform.Text = "Трансформация при импорте";
 			this.tabImportTransform.UseVisualStyleBackColor = true;
-			this.tabImportTransform.Enter += this.tabExportTree_Enter;
-			this.tabImportTransform.Leave += this.tabExportTree_Leave;
 			// 
 			// label2
 			// 
@@ -413,6 +522,8 @@
 			this.dataGridViewTransformProc.RowTemplate.Height = 16;
 			this.dataGridViewTransformProc.Size = new Size(491, 260);
 			this.dataGridViewTransformProc.TabIndex = 5;
+			this.dataGridViewTransformProc.CellValueChanged += this.dataGridViewTransformProc_Changed;
+			this.dataGridViewTransformProc.UserDeletedRow += this.dataGridViewTransformProc_Changed;
 			// 
 			// dgvColumnVersion
 			//
